The order-tracking part of the golf league popup always lists every paid order the server returns for the event. A league that plays over many dates builds up one long list, and staff who want the orders from a single league night have to hunt for them. The popup's view model should accept an optional first and last paid date, both inclusive and in local time, and show only the orders within them. Changing a date should take effect without another server request. With no dates chosen, everything is listed as today. The total remains the event's full total.

When the orders arrive, the callback converts each PaidAt to local time and puts the whole of resp.Record into OrderTrackingList. Nothing stands between the response and the bound list, so the popup has one view of the data: everything. For a league whose play is spread over many dates that list probably keeps growing, and the question staff are most likely to ask, what was paid on a particular date, gets no help from it.

The information needed is already on each row. PaidAt is a nullable DateTime, and by the time the list is assigned it has been filled in and shifted to local time. A range over that value is therefore a natural way to narrow the list, and it needs nothing new from the server.

I want two nullable dates on the view model, OrderTrackingFromDate and OrderTrackingToDate, where null means that side is open. Two independent bounds cover a single evening, a month, and "everything since", without a separate mode for each. Both start as null, so an untouched popup lists exactly what it lists now.

The main design point is where the unfiltered orders live. If I filter OrderTrackingList itself, a narrowed list has lost the rows it dropped, and widening the range again cannot bring them back. So I keep the loaded orders in a private list, loadedOrderTrackingList, and derive the bound collection from it each time. The other route is to call LoadEventOrderTracking again from the date setters, but that sends a request for data already in memory and lets replies to quick successive changes overlap. Rebuilding from the kept list is cheap and synchronous.

OrderTrackingList is replaced as a whole rather than changed in place, and its comment says bindings rely on that. I follow the same pattern: the new ApplyOrderTrackingDateFilter builds a fresh ObservableCollection and assigns it through the property, so the existing change notification does the work. A collection view with a filter predicate is another WPF option, but it brings refresh calls and a second object to bind, while the present property already has the right shape.

The upper bound needs care. A date picker normally hands over midnight at the start of the chosen day, so comparing PaidAt directly against it loses nearly the whole last day. Take both dates as 10 June and an order paid at 18:45 local time on 10 June. A plain "not later than the to date" test compares 18:45 with 00:00 and drops it. I compare the date part of PaidAt with the date part of the bound, so 10 June is compared with 10 June and the order stays. An order paid at 00:10 on 11 June is left out. The lower bound is cut to its date as well, so a time component in either value makes no difference.

Time zones come out right because the filter runs after the conversion. Suppose the till is five hours behind UTC and the server sends a PaidAt of 00:30 UTC on 11 June. The present lines turn that into 19:30 on 10 June and list it along with everything else. With both dates set to 10 June, the new lines still list it, because they look at the converted value; choosing 11 June alone leaves it out. What staff see in the row and what the range selects therefore agree.

An order with no PaidAt is a slightly odd case. The existing conversion replaces it with the current UTC time, so it appears as paid at the moment of loading, and under the range it counts as an order of that day. I leave that alone: the filter then matches the date that the row itself carries. Deciding that such orders should be treated as undated would alter what the list holds today, and that is a separate question.

The branch for a null Record has to change too. Today it only assigns an empty OrderTrackingList. If the kept orders survived there, a reload that returns no record would show an empty list, and the next change of date would bring the previous orders back. Clearing loadedOrderTrackingList in that branch prevents this. It is safe to clear because the list is a copy made with ToList, not the collection that was deserialized.

TotalEventTrackingAmount is the one place where a narrowed list could mislead. It is read from the Totals of the response and not summed from the rows, and these lines do not show an amount on a row that I could add up with confidence. I keep it as the total for the whole event and say so in its comment, so whoever binds the dates can label the figure properly. A total for the chosen range would be a separate feature, probably best answered by the server that computes Totals now.

Some smaller cases follow from the same method. A date chosen before any orders have loaded filters an empty list and gives an empty collection, and the range is then applied when the orders arrive. A reload keeps the chosen dates, since the callback goes through the same filter. A from date later than the to date matches nothing, and I prefer that visible empty result to silently moving the other bound while someone is halfway through picking a range. The popup's markup still has to bind two date pickers to these properties; until then both stay null and nothing looks different.

A test should load orders paid on 9, 10 and 11 June local time, with one late in the evening of the 10th. No dates gives all of them in server order, both dates on the 10th gives only that day including the evening order, and only a from date of the 10th drops the 9th. Setting both back to null must restore the full list with no further request. It should also check that TotalEventTrackingAmount is the same throughout, and that a null Record followed by a date change leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Handles the order-tracking and tee-sheet-resource parts of the golf league popup, and declares
  * two small data classes. Turning order tracking on fetches the event's paid orders and their
- * total. It also builds a terminal location list by merging every club location with the locations
+ * total; the listed orders can be narrowed to a range of paid dates without another request. It
+ * also builds a terminal location list by merging every club location with the locations
  * already linked to the event. Checking or unchecking a location posts an add or delete request,
  * and a successful add reloads the list. Tee-sheet settings fill two parallel resource lists, each
  * allowing one selected key per course. Server callbacks apply collection changes through
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Written from the response Totals in LoadEventOrderTracking; change notification is
-        /// raised on every set, even when the value is unchanged.
+        /// raised on every set, even when the value is unchanged. It is the total for the whole
+        /// event and does not follow OrderTrackingFromDate or OrderTrackingToDate.
         /// </summary>
         public decimal TotalEventTrackingAmount
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Replaced as a whole rather than cleared, so bindings pick up the new list through the
-        /// property change.
+        /// property change. Holds only the loaded orders that fall inside the chosen paid date
+        /// range.
         /// </summary>
         public ObservableCollection<EventTrackingOrderData> OrderTrackingList
         {
@@ -79,6 +82,42 @@
             {
                 orderTrackingList = value;
                 RaisePropertyChanged(nameof(OrderTrackingList));
+            }
+        }
+
+        // Every order from the last successful load, so that widening the date range can bring back
+        // orders that a narrower one left out.
+        private List<EventTrackingOrderData> loadedOrderTrackingList = new List<EventTrackingOrderData>();
+        private DateTime? orderTrackingFromDate;
+        private DateTime? orderTrackingToDate;
+
+        /// <summary>
+        /// First local day of paid orders to list; null leaves the start open. Setting it refilters
+        /// the loaded orders without a server request.
+        /// </summary>
+        public DateTime? OrderTrackingFromDate
+        {
+            get { return orderTrackingFromDate; }
+            set
+            {
+                orderTrackingFromDate = value;
+                RaisePropertyChanged(nameof(OrderTrackingFromDate));
+                ApplyOrderTrackingDateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Last local day of paid orders to list, included in full; null leaves the end open.
+        /// Setting it refilters the loaded orders without a server request.
+        /// </summary>
+        public DateTime? OrderTrackingToDate
+        {
+            get { return orderTrackingToDate; }
+            set
+            {
+                orderTrackingToDate = value;
+                RaisePropertyChanged(nameof(OrderTrackingToDate));
+                ApplyOrderTrackingDateFilter();
             }
         }
 
@@ -136,13 +175,16 @@
                             // Converts each PaidAt to local time; a missing PaidAt is replaced by
                             // the current UTC time before conversion.
                             resp.Record.ForEach(e => { e.PaidAt = TimeZone.CurrentTimeZone.ToLocalTime(e.PaidAt ?? DateTime.UtcNow); });
-                            OrderTrackingList = new ObservableCollection<EventTrackingOrderData>(resp.Record);
+                            loadedOrderTrackingList = resp.Record.ToList();
+                            ApplyOrderTrackingDateFilter();
                             // An empty string form of Totals gives 0.00; otherwise
                             // Convert.ToDecimal parses it, so a total of 125.5 yields 125.5M.
                             TotalEventTrackingAmount = Convert.ToString(resp.Totals) != "" ? Convert.ToDecimal(resp.Totals) : 0.00M;
                         }
                         else
                         {
+                            // Cleared too, so a later date change cannot bring old orders back.
+                            loadedOrderTrackingList.Clear();
                             OrderTrackingList = new ObservableCollection<EventTrackingOrderData>();
                         }
                     }));
@@ -152,6 +194,31 @@
                     HandleResponseMessage(xx.ErrorMessage);
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds OrderTrackingList from the loaded orders, keeping their sequence and leaving
+        /// out those paid outside the chosen days. A from date later than the to date matches
+        /// nothing.
+        /// </summary>
+        private void ApplyOrderTrackingDateFilter()
+        {
+            IEnumerable<EventTrackingOrderData> orders = loadedOrderTrackingList;
+
+            if (orderTrackingFromDate.HasValue)
+            {
+                DateTime firstDay = orderTrackingFromDate.Value.Date;
+                orders = orders.Where(e => e.PaidAt >= firstDay);
+            }
+
+            if (orderTrackingToDate.HasValue)
+            {
+                // Only the date parts are compared, so orders paid late on the last day are kept.
+                DateTime lastDay = orderTrackingToDate.Value.Date;
+                orders = orders.Where(e => e.PaidAt?.Date <= lastDay);
+            }
+
+            OrderTrackingList = new ObservableCollection<EventTrackingOrderData>(orders);
         }
 
         /// <summary>
